The teleport blast can stall or waste a turn. If it fires with no target set, it never reports that it is done, and whatever waits for the attack waits forever. Every failed search for a landing spot also strips cells from the neighbour list it was given, so later attacks near the same cell may find fewer spots or none. And the attack check approves targets that are completely boxed in, while its three-argument form accepts missing or disabled units too. The attack should always finish, leave the grid's data alone, and be offered only when the caster can land.

The quickest fault to confirm is the one at the top of fireAttack. When UnitToAttack is null the method returns at once, without calling firingComplete. Act has just set fired to false, calls fireAttack, and then loops while fired is still false. firingComplete is what releases that loop, so a missing target leaves the coroutine spinning for good. Every other way out of the target search already calls firingComplete before it leaves; this one simply forgets to.

The second fault is in how the landing cell is chosen. The code takes the list that GetNeighbours returns and calls Remove on it for each cell it draws after a failed first pick. That list comes from the target's cell and not from this ability. A grid cell probably works out its neighbours once and keeps them, since they never change during a battle. If so, this attack is deleting entries from the grid's own record of which cells touch which.

Take a target with 6 neighbours, 5 of them taken, and suppose the draws happen to hit the free cell last. The first pick is taken and removed, the loop draws and removes four more taken cells, and then it draws the free one and removes that as well, because the removal follows the draw unconditionally. The caster lands correctly, but the list now holds 0 cells. If the list is kept, the next attack on a unit standing there sees a Count of 0, takes the else branch and ends without a blast, even if all six cells have since emptied.

With the new code the same draws give the same landing cell. The search copies the neighbours into its own list first, removes the five taken cells from that copy, and returns the sixth as soon as it proves free. The list from GetNeighbours still has 6 entries afterwards. Even if it turns out that a fresh list is built on each call, the copy costs only a handful of references, so I don't need to settle that question before making the change.

I could instead filter the free neighbours up front and draw once. That reads well and gives the same uniform chance to each free cell, but it uses a different number of values from battleRandom. That generator is probably shared by the rest of the battle, so fewer draws here would shift every roll after it. Drawing from the remaining cells until a free one comes up keeps the sequence exactly as it is now: one draw when the first pick is free, and one more for each taken cell hit along the way.

Moving the search into a method of its own also collapses the nested conditions. Today the first pick is a special case, followed by a loop, a null test and a second IsTaken test, and the last two repeat the same warning and the same exit. The null test can never matter, because the loop has already read IsTaken on that cell. A single loop that returns a free cell, or null when the copy runs out, covers the lot, and fireAttack is left with one question: is there a cell or not.

That leaves one failure branch, which logs the existing warning and calls firingComplete. There is a small visible difference here: a target cell with no neighbours at all used to end silently, and now it logs that there are no empty cells to teleport to. The message is true in that case too, and the attack ends just as before. The successful path, from teleportLocation onwards, needs no change, because it only needs a cell it can move to.

The third fault is in canAttack. The two-argument form ends in a plain return true without ever considering whether the caster has somewhere to land. For a target with all 6 neighbours taken it says yes, and then fireAttack logs its warning and gives up, so the elite's attack is spent on nothing. The three-argument form is looser still: it returns true for everything, and its own comment admits that this includes null and disabled units. A caller weighing hypothetical positions with it gets approval for targets that the other form refuses.

I want both forms to share one test for a landing cell. It can't reuse the random search, because a mere question about whether an attack is possible must not consume random values. So it walks the neighbours of the cell the target would stand on and answers yes at the first one that would be free. It reads the list without touching it, which matters because canAttack is probably asked many times for each decision.

The positions passed in need care. sourceCell is presumably where the caster would fire from, which need not be where it stands now. That cell is occupied by the caster itself at that moment, so it never counts as a landing spot, even if it is empty today. Conversely, the cell the caster holds now will be vacated if it fires from elsewhere, so it does count. The same goes for the target's present cell when otherCell names a different one. Judging by IsTaken alone would get each of these wrong.

For example, say the target has 6 neighbours, five held by other units and the sixth by the caster. With sourceCell equal to the caster's own cell, the present check returns true; the new one skips that sixth cell, finds the other five taken and returns false, which matches what fireAttack would do. If the caster asks about firing from a cell further off, the sixth cell counts as vacated and the answer is true. A null sourceCell leaves nothing to skip, so the answer there leans towards yes, which is no looser than today.

A null otherCell now gives false. A unit with no cell has nowhere beside it to teleport to, and fireAttack would fail on it when asking for neighbours, so refusing it is the honest answer. The three-argument form also rejects a null or disabled target before it looks at cells, in line with the two-argument form. What I still have to check is that whoever picks elite targets copes with having no valid one, since boxed-in units now drop out; a unit that can be disabled suggests that refusals already occur there.

I also need to confirm that firingComplete doesn't rely on UnitToAttack being set, because it now runs when there is no target. It already runs without a landing having happened, so I expect it only closes off the attack. I'm leaving alone the timing of the fade and the move, and the point at which unit.Cell is assigned; neither has any part in these faults. The header comment should mention the early endings and the stricter check, and Act should carry a reminder that every path has to reach firingComplete.

Tests should pin the behaviour rather than the helpers. With UnitToAttack null, Act must finish. With five of six neighbours taken, the caster must land on the free one and the neighbour list must still hold six cells, and a seeded battleRandom should show the same cell and the same next value as now. With all six taken, both forms of canAttack must return false and a forced attack must still end. The case of a caster already beside its target deserves its own pair of checks, once firing from its own cell and once from another, and so do null and disabled targets in the three-argument form.

@@ -4,6 +4,8 @@
  * both ends. It then runs a fade-out, an instant move and a fade-in, and teleportFinished is
  * called when that sequence completes. teleportFinished spawns explosion effects, damages units
  * within 2 cells and calls firingComplete, which Act waits on through the fired flag.
+ * Without a target or a free cell, fireAttack calls firingComplete itself and nothing is hit.
+ * canAttack only accepts targets that leave the caster a cell to land on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,44 +26,14 @@
             var playerUnit = UnitToAttack;
             if(playerUnit == null)
             {
+               // Act is waiting for this attack, so end it even though there is nothing to hit.
+               firingComplete();
                return;
             }
-            var neighbours = playerUnit.GetComponent<Unit>().Cell.GetNeighbours(cellGridManager.Cells);
             var actorLocation = unit.gameObject.transform.position;
-            if (neighbours.Count > 0)
+            var cell = pickLandingCell(playerUnit.GetComponent<Unit>().Cell);
+            if (cell != null)
             {
-               // The first pick is random; if that cell is taken, it is removed and further random
-               // picks are drawn from the remaining neighbours until a free cell comes up or the
-               // list is empty.
-               var cell = neighbours[RandomManager.instance.battleRandom.Next(0,neighbours.Count)];
-               if (cell.IsTaken)
-               {
-                  neighbours.Remove(cell);
-                  // For example, with 6 neighbours of which 5 are taken, each failed pick removes
-                  // one cell from the list until the free cell is drawn or none remain.
-                  while (cell.IsTaken && neighbours.Count > 0)
-                  {
-                     cell =  neighbours[RandomManager.instance.battleRandom.Next(0,neighbours.Count)];
-                  
-                     neighbours.Remove(cell);
-                  }
-                  
-                  if (cell == null)
-                  {
-                     logger.Warn("no empty cells to teleport to");
-                     firingComplete();
-                     return;
-                  }
-                  // If the last cell drawn is still taken, every neighbour was occupied, so the
-                  // caster stays put and the attack ends.
-                  if (cell.IsTaken)
-                  {
-                     logger.Warn("no empty cells to teleport to");
-                     firingComplete();
-                     return;
-                  }
-               }
-
                var teleportLocation = cell.transform.position;
 
                Instantiate(portalPrefab, actorLocation, Quaternion.identity);
@@ -79,8 +51,30 @@
             }
             else
             {
+               // Every neighbour is occupied, so the caster stays put and the attack ends.
+               logger.Warn("no empty cells to teleport to");
                firingComplete();
             }
+        }
+
+        // Draws random neighbours of targetCell until a free one comes up. Returns null if all of
+        // them are taken.
+        private Cell pickLandingCell(Cell targetCell)
+        {
+            // Taken cells are struck from a copy, because the list itself belongs to the grid.
+            var candidates = new List<Cell>(targetCell.GetNeighbours(cellGridManager.Cells));
+            while (candidates.Count > 0)
+            {
+               var cell = candidates[RandomManager.instance.battleRandom.Next(0,candidates.Count)];
+               if (!cell.IsTaken)
+               {
+                  return cell;
+               }
+
+               candidates.Remove(cell);
+            }
+
+            return null;
         }
 
         private void teleportFinished()
@@ -120,6 +114,34 @@
         
        
         
+        // Tells whether the caster, firing from sourceCell at a target on otherCell, would find a
+        // free cell to land on. It draws no random numbers, so it is safe to ask at any time.
+        private bool hasLandingCell(Unit other, Cell otherCell, Cell sourceCell)
+        {
+            if (otherCell == null)
+            {
+               return false;
+            }
+
+            foreach (var cell in otherCell.GetNeighbours(cellGridManager.Cells))
+            {
+               // The caster itself stands on sourceCell when it fires.
+               if (cell == sourceCell)
+               {
+                  continue;
+               }
+
+               // The cells that the caster and the target hold now are vacated if the attack is
+               // weighed for other positions.
+               if (!cell.IsTaken || cell == unit.Cell || cell == other.Cell)
+               {
+                  return true;
+               }
+            }
+
+            return false;
+        }
+
         public override bool canAttack(Unit other, Cell sourceCell)
         {
           
@@ -132,20 +154,25 @@
                return false;
             }
 
-            return true;
+            return hasLandingCell(other, other.Cell, sourceCell);
         }
 
         public override bool canAttack(Unit other, Cell otherCell, Cell sourceCell)
         {
-            // This overload accepts any unit, including null or disabled ones, which the
-            // two-argument check would reject.
-            return true;
+            // Same rules as the two-argument check, but with the target standing on otherCell.
+            if (other == null || other.disabledThisCombat)
+            {
+               return false;
+            }
+
+            return hasLandingCell(other, otherCell, sourceCell);
         }
 
         public override IEnumerator Act(TbsFramework.Grid.CellGrid cellGrid)
         {
          
             // fired is cleared first so that the loop below waits for this attack to finish.
+            // Every path through fireAttack therefore has to end in firingComplete.
             fired = false;
             fireAttack();
             while (!fired)
